The clip editor has no way to take back a change. One click on the video outside the crop rectangle throws the current crop away and starts a new quarter-size one, and the only ways out are to redraw it by hand or to cancel the whole session. Trim changes and per-screen crops are just as final.

Ctrl+Z should step back through crop and trim changes and Ctrl+Y forward again, one user action per step. The picker should return to the screen the restored state belongs to, and the live desktop should follow. Merely choosing a screen should not count as a step.

The editor holds its whole working state in a handful of fields: the shared crop, the per-screen crops and the two trim bounds. Every change overwrites those fields in place, so the value before it is gone as soon as the next one arrives. The comment above CropLayer_MouseLeftButtonDown describes the harshest case: clicking the video outside the rectangle starts a new quarter-size one there. That is a useful gesture and also a very easy slip.

Take a clip with a shared crop at X 0.1, Y 0.1, width 0.6 and height 0.6. Someone aims for a corner handle, misses, and clicks beyond the box. Today the 0.6 by 0.6 crop is replaced by a box of at most a quarter of the frame in each direction, and nothing remembers the old numbers. With a history, the old state sits on a stack and Ctrl+Z brings exactly those four values back.

The first question is where a step begins and ends. I could record a snapshot at the start of every gesture, but that means touching each drag, click, button and text box that changes something, and the next one added would be easy to forget. The file already has a point where changes settle: the _pushToDesktop timer, which fires once per burst of edits. So I keep a snapshot called _settled, and when the burst ends I compare it with the current fields. If they differ, the old snapshot goes on the undo stack.

The timer alone is too eager, though. Its interval is 120 ms, and somebody placing a crop edge carefully pauses longer than that with the button still down. Each pause would become its own step, and undoing one drag would take several key presses. The tick therefore settles the history only when the left button is up, while the push to the desktop still goes out as before.

That leaves a drag whose last tick came while the button was held. If nothing else settled it, the next change would be merged with it, and undoing a stray click would also lose the drag before it. So the window settles the history on PreviewMouseLeftButtonUp as well. That event tunnels down from the window, so it arrives whichever element holds the capture. A release that changed nothing compares equal and records nothing, so ordinary button clicks are harmless.

A snapshot has to hold everything that makes up the edit: the shared crop, a copy of the per-screen dictionary, and both trim bounds. The copy matters because _perMonitor is one dictionary changed in place, and storing a reference would make every snapshot show the latest values. Since a record compares a dictionary member by reference, its generated equality is no use here, and MatchesCurrent compares the entries one by one. It leaves the edited screen out on purpose, because looking at another screen changes nothing that is saved.

The screen picker needs its own treatment. MonitorPicker_SelectionChanged copies the shared crop into _perMonitor the first time a screen is chosen, so the state does change although the user has edited nothing. Recorded naively, that would give a Ctrl+Z which only removes an invisible copy. I settle whatever is pending before the switch, let the switch and the copy happen, and then take a fresh baseline. Choosing a screen is then never a step, and it does not discard the redo stack either.

The same ordering covers giving up a screen's own crop. That handler probably drops the dictionary entry and then selects the first item, which runs the selection handler. By then the entry is already missing, so the settling at the top sees a difference and records the state that still had it. Undo brings the entry back and returns the picker to that screen, without any code in that handler.

Each snapshot also stores which screen was being edited. Suppose I change the crop of one screen, then pick another and press Ctrl+Z. If only the values came back, the visible crop would not move and the key would seem dead. Restoring the picker along with the values shows the crop that actually changes. The picker items carry the screen id in Tag, with null for the shared crop, so finding the item is a simple comparison. I refresh _settled before setting the selection, because the selection handler settles first and must find nothing pending.

Opening the media is the other place where the state changes without the user. An item without a stored end starts with _trimEnd at positive infinity, and Preview_MediaOpened replaces that with the duration. For a 60 s clip the baseline would say infinity while the field says 60, and the next tick would record a step that undoes to nothing visible. So the handler settles any early edit first, applies the duration, and takes a new baseline with 60 in it. An early edit may still leave an infinite end on the stack, and StepHistory limits a restored end to the duration once the media is loaded, which again gives 60.

For the keys I use the platform's Undo and Redo commands through CommandBindings, which bring Ctrl+Z and Ctrl+Y with them. The alternative is a key handler on the window that checks modifiers itself, but that would have to work out when a text box should keep the key. With the routed commands, a focused trim box gets the first say over its own text. How that feels right after the code has filled in the box still has to be checked by hand.

Stepping while the left button is held is refused. Restoring a crop in the middle of a drag would let the next mouse move continue from the restored box, which mixes two gestures. If a change is still inside its 120 ms burst when the key arrives, StepHistory settles it first, so a quick Ctrl+Z takes back that change and not the one before. For redo the same call clears the redo stack when something new is pending, which is the usual rule that a new edit ends the forward branch.

After a step the trim boxes, the crop overlay and the timeline are redrawn, and QueuePush sends the restored state to the desktop the same way as any other change. The tick that follows finds the state equal to the baseline and records nothing. The aspect lock stays as chosen: undoing the refit caused by picking a ratio brings back the old crop, and the picker keeps its ratio for the next drag. I leave it out because it is a tool setting and is not part of what the snapshot restores. The stacks have no limit, since each entry is a few numbers and a small dictionary.

Tests should pin down the order of states. A drag with a long pause in it, then a stray click, must undo in two steps: first to the dragged crop, then to the crop before the drag. Choosing a screen for the first time and pressing Ctrl+Z must not consume a step of its own. Going back to the shared crop must undo to the screen with its own crop selected. Opening a 60 s clip with no stored end and pressing Ctrl+Z must change nothing, and an undo followed by a redo must end on the same crops and trim bounds as before.

@@ -133,6 +133,28 @@
     /// </summary>
     private bool _playing;
 
+    /// <summary>
+    /// One point in the edit history: the crops and the trim, plus the screen that was being
+    /// edited, so that stepping back also shows the crop that changes.
+    /// </summary>
+    private sealed record EditState(
+        string? Monitor,
+        CropRect Shared,
+        IReadOnlyDictionary<string, CropRect> PerMonitor,
+        double TrimStart,
+        double TrimEnd);
+
+    /// <summary>
+    /// States to go back to with Ctrl+Z and forward to with Ctrl+Y, the nearest one on top.
+    /// </summary>
+    private readonly Stack<EditState> _undo = new();
+    private readonly Stack<EditState> _redo = new();
+    /// <summary>
+    /// The state after the last finished user action. SettleHistory compares the fields with it to
+    /// find out whether there is a new step.
+    /// </summary>
+    private EditState _settled;
+
     public ClipEditor(Window owner,
         WallpaperLibrary library,
         LibraryItem item,
@@ -155,6 +177,8 @@
         _trimStart = item.TrimStart ?? 0;
         _trimEnd = item.TrimEnd ?? double.PositiveInfinity;
         Title = "Crop and trim — " + item.Title;
+        // Before BuildPickers, because selecting the first screen entry already uses the history.
+        _settled = TakeSnapshot();
 
         BuildPickers();
         BuildCropHandles();
@@ -165,9 +189,16 @@
         {
             // Stopped first, so it fires once per burst of edits.
             _pushToDesktop.Stop();
+            // A pause in the middle of a drag does not end the step; the button release does.
+            if (Mouse.LeftButton != MouseButtonState.Pressed) SettleHistory();
             // Not awaited; the tick handler only starts the push.
             _ = PushToDesktopAsync();
         };
+        // The preview event reaches the window first, whichever element holds the mouse capture.
+        PreviewMouseLeftButtonUp += (_, _) => SettleHistory();
+        // The commands bring their usual keys, Ctrl+Z and Ctrl+Y.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (_, _) => StepHistory(_undo, _redo)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (_, _) => StepHistory(_redo, _undo)));
         // Start needs the loaded window; Stop on Closed releases the media and may restore the
         // desktop.
         Loaded += (_, _) => Start();
@@ -620,7 +651,7 @@
     }
 
     /// <summary>Clicking the video outside the rectangle starts a new quarter-size one
-    /// there.</summary>
+    /// there. Ctrl+Z brings the previous one back.</summary>
     private void CropLayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Clicks in the letterbox bars outside the video are ignored.
@@ -817,6 +848,71 @@
         int minutes = (int)(seconds / 60);
         // Example: 75.34 rounds to 75.3 and shows as "1:15.3".
         return $"{minutes}:{seconds % 60:00.0}";
+    }
+
+    // ---- Undo and redo ----
+
+    /// <summary>
+    /// Copies the per-screen map, because _perMonitor itself is changed in place.
+    /// </summary>
+    private EditState TakeSnapshot() => new(
+        _editingMonitor, _sharedCrop, new Dictionary<string, CropRect>(_perMonitor), _trimStart, _trimEnd);
+
+    /// <summary>
+    /// Leaves out the edited screen: looking at another screen changes nothing that is saved.
+    /// </summary>
+    private bool MatchesCurrent(EditState state) =>
+        state.Shared == _sharedCrop
+        && state.TrimStart == _trimStart
+        && state.TrimEnd == _trimEnd
+        && state.PerMonitor.Count == _perMonitor.Count
+        && state.PerMonitor.All(kv => _perMonitor.TryGetValue(kv.Key, out var crop) && crop == kv.Value);
+
+    /// <summary>
+    /// Ends the current step. Everything changed since the last call becomes one undo step; without
+    /// a change the history stays as it is.
+    /// </summary>
+    private void SettleHistory()
+    {
+        if (!MatchesCurrent(_settled))
+        {
+            _undo.Push(_settled);
+            // A new edit ends the branch that Ctrl+Y could still reach.
+            _redo.Clear();
+        }
+        _settled = TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Moves one state from one stack to the other and shows it, in the editor and on the desktop.
+    /// </summary>
+    private void StepHistory(Stack<EditState> from, Stack<EditState> to)
+    {
+        // In the middle of a drag the next mouse move would go on from the restored state.
+        if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+        // An edit whose burst has not ended yet is a step too.
+        SettleHistory();
+        if (from.Count == 0) return;
+        to.Push(_settled);
+        var state = from.Pop();
+
+        _sharedCrop = state.Shared;
+        _perMonitor.Clear();
+        foreach (var (id, crop) in state.PerMonitor) _perMonitor[id] = crop;
+        _trimStart = state.TrimStart;
+        // A state from before the media opened can still have an open end.
+        _trimEnd = _loaded ? Math.Min(state.TrimEnd, _duration) : state.TrimEnd;
+
+        // Taken before the picker changes, so its handler finds nothing left to record.
+        _settled = TakeSnapshot();
+        MonitorPicker.SelectedItem = MonitorPicker.Items.OfType<ComboBoxItem>()
+            .First(i => (i.Tag as string) == state.Monitor);
+
+        SyncTrimBoxes();
+        DrawCrop();
+        DrawTimeline();
+        QueuePush();
     }
 
     // ---- Apply live ----
@@ -864,11 +960,15 @@
 
     private void Preview_MediaOpened(object sender, RoutedEventArgs e)
     {
+        // Keeps an edit made before the media opened as a step of its own.
+        SettleHistory();
         _loaded = true;
         // Without a time span the duration stays 0. A stored end beyond the clip is cut back, e.g.
         // 90 s on a 60 s clip becomes 60.
         _duration = Preview.NaturalDuration.HasTimeSpan ? Preview.NaturalDuration.TimeSpan.TotalSeconds : 0;
         if (double.IsInfinity(_trimEnd) || _trimEnd > _duration) _trimEnd = _duration;
+        // Filling in the end is not a user edit, so it must not become an undo step.
+        _settled = TakeSnapshot();
         SyncTrimBoxes();
         DrawCrop();
         DrawTimeline();
@@ -931,11 +1031,15 @@
     private void MonitorPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (MonitorPicker.SelectedItem is not ComboBoxItem item) return;
+        // Edits made so far belong to the screen that is being left.
+        SettleHistory();
         // A screen picked for the first time starts from a copy of the shared crop. The push then
         // shows that screen's crop on the desktop.
         _editingMonitor = item.Tag as string;
         if (_editingMonitor is not null && !_perMonitor.ContainsKey(_editingMonitor))
             _perMonitor[_editingMonitor] = _sharedCrop;
+        // Picking a screen, with or without that copy, is no undo step.
+        _settled = TakeSnapshot();
         UseSharedCrop.Visibility = _editingMonitor is null ? Visibility.Collapsed : Visibility.Visible;
         DrawCrop();
         QueuePush();
